The hashing strategy that ignores line endings still relies on several dated idioms that make it harder to read than it needs to be. The extension set is lazily built through an assignment hidden inside a null-coalescing return. The MD5 instance is created through a provider class that newer frameworks flag as obsolete. Two usings are nested for no reason, a file stream is opened by spelling out its mode and access, and a builder loop does what a single expression could. The code should read plainly, while every hash, and the set of files treated as text, stays exactly as it is today.

This strategy produces an MD5 hex string for a file. For files whose extension is in `TextExtensions`, it first normalises line endings to LF. It is selected by its `CODE_NAME` and built with a file list path and a project root, so its observable contract is the hash string it returns. That contract is stored and compared against later, so it must not move by a single character. Everything I want to touch is about how the code says things, not what it computes.

The first awkward spot is the `TextExtensions` getter. It returns `mTextExtensions ?? (mTextExtensions = new HashSet<string>(...) { ... })`. That hides an assignment inside a parenthesised operand of a return statement. A reader has to notice the assignment to realise the field is being filled. It also means two threads hitting the getter for the first time can each build their own set and get different instances back. That is harmless for lookups, but it is sloppy. `LazyInitializer.EnsureInitialized(ref mTextExtensions, () => new HashSet<string>(...) { ... })` names the intent directly. It also guarantees every caller receives the one instance that wins the race. It needs `System.Threading`.

I considered turning the property into a `static readonly` field or an auto-property initializer instead. That would push all fifty-odd extension literals to a different indentation level and rewrite the whole table for no behavioural gain. With `EnsureInitialized`, the table stays untouched. The closing `});` of the initializer still balances, because the lambda's object initializer closes with `}` and the call closes with `)`, exactly where the coalescing parenthesis closes today. Laziness is kept, so nothing about when the set is built changes for the rest of the program. The duplicate `.xsd` entry is a separate matter. The set already absorbs it, and I leave the table as it is.

In `CalculateHashForFile`, the hasher comes from `new MD5CryptoServiceProvider()`. `MD5.Create()` is the factory the framework recommends. It returns the platform's MD5 implementation, and it avoids tying the code to a concrete provider type that newer runtimes mark obsolete. The digest is the same 16 bytes for the same input whichever implementation backs it. So `BitConverter.ToString(...).Replace("-", "")` still yields the same 32 uppercase hex characters. The two `using` blocks are nested with an extra brace level only because each has its own block. Stacking them disposes both the stream and the hasher in the same reverse order, and it removes one indentation level around the return.

`GetUnifiedFileStream` opens binary files with `new FileStream(path, FileMode.Open, FileAccess.Read)`. `File.OpenRead(path)` is the standard shorthand for exactly that. It opens an existing file for reading with read sharing, which is also what the three-argument constructor defaults to. The returned type is still a `FileStream`, and the caller still disposes it through its `using`.

`GetUnifiedTextFileStream` declares a `StringBuilder`, loops over `File.ReadAllLines(path)`, and appends each line followed by `"\n"`. Then it converts the builder to a string and the string to UTF-8 bytes. The loop is a hand-written concatenation of "line plus LF" for every line. `string.Concat(File.ReadAllLines(path).Select(line => line + "\n"))` says that in one expression, and it needs `System.Linq`. I deliberately avoid `string.Join("\n", lines) + "\n"`, even though it looks tempting. For an empty file, `ReadAllLines` returns no lines, and that form would produce `"\n"` instead of the empty string. That would change the hash of every empty text file. `Concat` over an empty sequence returns `""`, matching the builder. `System.Text` stays imported because `Encoding.UTF8` is still used.

Two examples pin the text path. A `.cs` file containing `a\r\nb` gives `ReadAllLines` the lines `a` and `b`. The builder today produces `a\nb\n`, and the new expression produces `a\nb\n` too, so both hash the same three-plus-one bytes. A file ending in a blank line, `a\n\n`, yields the lines `a` and the empty string. Both versions build `a\n\n`, and the empty line keeps its own terminator. A zero-byte `.txt` file yields no lines, and both versions hash the empty byte array. A file with no extension still gets an empty string from `Path.GetExtension`, never matches the set, and is hashed byte for byte through `File.OpenRead`.

The comments need care. The one above the property says the set is built on first access, which remains true. I add that it is published once, since that is now guaranteed. The comment block in the text method explains the `ReadAllLines` splitting and the `a\r\nb` example. With the builder gone, I fold "Build stream from text file content with unified EOLs" into it, explaining that each line gets a single LF terminator. The note that `Encoding.UTF8.GetBytes` writes no byte order mark is still accurate and stays next to the return.

For tests, I would hash a small fixture set before and after and require identical strings. The set should include a CRLF text file, an LF text file with and without a trailing newline, an empty text file, a text file with a UTF-8 BOM, an upper-case extension such as `.CS`, and a binary file. I would also assert that `TextExtensions` returns the same instance on repeated calls and still reports `.xsd` as contained.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Kentico.CodeUpgrade
 {
@@ -31,8 +33,8 @@
 		{
 			get
 			{
-				// The set is built on first access. Its comparer makes ".CS" match ".cs".
-				return mTextExtensions ?? (mTextExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+				// The set is built on first access and published once. Its comparer makes ".CS" match ".cs".
+				return LazyInitializer.EnsureInitialized(ref mTextExtensions, () => new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
 				{
 					".ai",
 					".resx",
@@ -111,14 +113,12 @@
 				return null;
 			}
 
-			using (var md5 = new MD5CryptoServiceProvider())
+			using (var md5 = MD5.Create())
+			using (var fs = GetUnifiedFileStream(path))
 			{
-				using (var fs = GetUnifiedFileStream(path))
-				{
-					// The output format matches the classic strategy, so only the unified content
-					// changes the result.
-					return BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
-				}
+				// The output format matches the classic strategy, so only the unified content
+				// changes the result.
+				return BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
 			}
 		}
 
@@ -134,7 +134,7 @@
 				return GetUnifiedTextFileStream(path);
 			}
 
-			return new FileStream(path, FileMode.Open, FileAccess.Read);
+			return File.OpenRead(path);
 		}
 
 		/// <summary>
@@ -142,19 +142,13 @@
 		/// </summary>
 		private static Stream GetUnifiedTextFileStream(string path)
 		{
-			// Build stream from text file content with unified EOLs
-			var sbContent = new StringBuilder();
-			// ReadAllLines splits on CRLF, CR and LF and drops a byte order mark. So "a\r\nb" and
-			// "a\nb\n" both become "a\nb\n", and an empty file hashes as empty content.
-			var lines = File.ReadAllLines(path);
-			foreach (var line in lines)
-			{
-				sbContent.Append(line);
-				sbContent.Append("\n");
-			}
+			// ReadAllLines splits on CRLF, CR and LF and drops a byte order mark. Every line is then
+			// terminated by a single LF, so "a\r\nb" and "a\nb\n" both become "a\nb\n", and an empty
+			// file hashes as empty content.
+			var content = string.Concat(File.ReadAllLines(path).Select(line => line + "\n"));
 
 			// Encoding.UTF8.GetBytes writes no byte order mark.
-			return new MemoryStream(Encoding.UTF8.GetBytes(sbContent.ToString()));
+			return new MemoryStream(Encoding.UTF8.GetBytes(content));
 		}
 
 		private static bool IsTextFile(string ext)
